The part-select panel receives a new flag for every part, yet nothing beside the left and right arrows tells the player whether a new part is waiting in that direction. Only one card fills the view, so a new part further along is easy to miss. Show a new mark on the left or right side whenever any part on that side of the centered card is new, and have it correct from the moment the panel opens. The marks must be optional: a panel that has none set up keeps behaving as it does today.

The panel keeps a list of part id and new flag pairs, and each card's sibling index is its position in that list. When a card becomes centered, the callback shows the left arrow if the index is not 0 and the right arrow if the index is below the last child. Those conditions speak only about position. They say that another card exists in a direction, never that something new is there.

The flag is therefore already in hand but does nothing for navigation. The lookup that turns a part id into an index compares only the first item of each pair, and as far as I can tell the second item is not used for anything the player sees on this panel. The need is a matter of presentation, so I want no extra request and no change to what the list holds.

Take three parts with flags false, false, true. With index 0 centered, the present lines hide the left arrow and show the right one, which is exactly what they do when all three flags are false. The player cannot tell the two situations apart. With the marks in place, index 0 looks at positions 1 and 2 on the right, finds the flag at 2 and shows the right mark, while the left range is empty and its mark stays off. Once index 2 is centered, the left range covers positions 0 and 1, neither of them new, and the right range is empty, so both marks are off.

I consider the whole side and not just the neighbouring card. A mark that looked one step ahead would stay dark at index 0 in that example and light up only at index 1, which defeats the purpose of telling a player to keep going. The centered card counts for neither side, because it is already in view and a mark pointing away from it would mislead.

Another route would be to open the panel on the first new part. I reject it because the panel deliberately brings the previously viewed part to the center, and moving the player elsewhere would take that away. Changing when the arrows appear would be wrong too, since they have to keep meaning that a card exists on that side. Separate marks add information and leave both behaviours alone.

The marks become two more serialized objects next to the arrows. They have to be optional, because a prefab saved before these fields exist has nothing assigned to them. I check for that explicitly and do nothing for a missing mark, so such a panel shows its arrows exactly as now. I prefer the plain check to relying on the helper the arrows go through, whose handling of an unassigned object I would otherwise have to confirm. Assigning the marks in the prefab is still needed before a player sees anything.

Timing needs some care. The arrows are set only inside the centering callback, so until it first fires they keep whatever state the prefab gives them. For the marks I also set the state right after the restored part is positioned, using the same index that sets the panel offset. With flags true, false, false, a restored index of 2 and a width of 600, the panel still moves to x -1200, and the left mark is already on before any callback arrives. When the callback does run for that card, it computes the same answer.

The edges come out of the ranges themselves. At index 0 the left range has zero length, and at the last index the right range starts at the end of the list, so neither end needs a special case. A sibling index past the end of the list is harmless as well: with three parts and an index of 5, the left side covers all three and the right side asks for a negative count, which the standard library treats as nothing. It also follows that a left mark can appear only when the index is above 0, which is when the left arrow is shown too.

The marks reflect the flags as the reply delivered them. Centering a new card does not clear its flag, so after moving past it the mark appears on the other side. That seems right to me, since scrolling over a part is not the same as opening it, and the server probably decides when a part stops being new. The comment at the top of the file lists what the centered card updates, so it has to mention the marks, and so should the description of the list.

A test should pin the side logic for a new part at the first, middle and last position, with the centered index before, on and after it. It should also cover a list with no new parts, the state right after the panel is set up with a restored part, and a panel with one or both marks unassigned, where the arrows and the header must update as before.

@@ -3,7 +3,8 @@
  * Preparation picks the starting part from the last viewed part, then requests scenario/list/. The
  * reply fills partDataList, skipping type 2 parts, and queues background and text images before
  * ViewPreped. Instantiation sizes the grid to the visible width, creates the cards, and tracks the
- * centered card to update currentPartId, the arrows and the header. Choosing a part opens chapter
+ * centered card to update currentPartId, the arrows, the new marks beside them and the header. A
+ * new mark shows that a part on that side of the centered card is new. Choosing a part opens chapter
  * select, or, when only the part's sub step is open, offers to start reading from the part's first
  * story.
  */
@@ -20,6 +21,14 @@
 	[SerializeField] private UICenterOnChild centerOnChild;
 	[SerializeField] private GameObject leftArrow;
 	[SerializeField] private GameObject rightArrow;
+	/// <summary>
+	/// Optional. Shown while any part to the left of the centered card is new.
+	/// </summary>
+	[SerializeField] private GameObject leftNewMark;
+	/// <summary>
+	/// Optional. Shown while any part to the right of the centered card is new.
+	/// </summary>
+	[SerializeField] private GameObject rightNewMark;
 
 
 	// ==============================
@@ -28,7 +37,7 @@
 	private AppData partListApp;
 	/// <summary>
 	/// Part id and new flag pairs in the order the API list is enumerated; each card's sibling
-	/// index is its position here.
+	/// index is its position here. The new flags decide the marks beside the arrows.
 	/// </summary>
 	private List<Tuple<int, bool>> partDataList = new List<Tuple<int, bool>>();
 
@@ -171,6 +180,8 @@
 			leftArrow.SafeActive(i != 0);
 			rightArrow.SafeActive(i < grid.GetChildList().Count - 1);
 
+			UpdateNewMarks(i);
+
 			if (storyPage != null)
 			{
 				storyPage.UpdateHeader(currentPartId, partListApp);
@@ -184,7 +195,40 @@
 		scrollPanel.clipOffset = new Vector2(partIndex * width, scrollPanel.clipOffset.y);
 		scrollPanel.transform.SetLocalPositionX(-partIndex * width);
 
+		// Set here as well, so that the marks are right before the first centering callback.
+		UpdateNewMarks(partIndex);
+
 		ViewInstantiated();
+	}
+
+	/// <summary>
+	/// Shows each new mark while a part on its side of the centered card is new. The centered card
+	/// itself counts for neither side.
+	/// </summary>
+	private void UpdateNewMarks(int centerIndex)
+	{
+		SetNewMark(leftNewMark, HasNewPart(0, centerIndex));
+		SetNewMark(rightNewMark, HasNewPart(centerIndex + 1, partDataList.Count));
+	}
+
+	/// <summary>
+	/// Whether partDataList has a new part from startIndex up to, but not including, endIndex.
+	/// </summary>
+	private bool HasNewPart(int startIndex, int endIndex)
+	{
+		// An empty range gives false; for example, nothing lies to the left of index 0.
+		return partDataList.Skip(startIndex).Take(endIndex - startIndex).Any(e => e.Item2);
+	}
+
+	private void SetNewMark(GameObject newMark, bool isShown)
+	{
+		// A prefab without the marks works with the arrows alone.
+		if (newMark == null)
+		{
+			return;
+		}
+
+		newMark.SetActive(isShown);
 	}
 
 	private int GetPartIndex(int partId)
